Once a player has attended today, the attendance state only says that attending is not possible; it does not say how long the wait is. Screens need the time left until attendance opens again, on the server's clock and consistent with the existing once-per-day check, so that they can show a countdown.

IsAttendPossible compares the date of ServerData.GetTime() with the date of m_attendLast and returns a bool. That settles whether attending is allowed, but a false answer leaves the player without any idea of when to come back. The client logs this flag today, and a screen that wanted a countdown would have to rebuild the day rule itself. It would probably be tempted to use the device clock, which can disagree with the server date used here.

I add a read-only TimeSpan property, AttendNextRemain, beside AttendResetRemain. It is zero when attendance is open and otherwise runs to the next server midnight. Counting 24 hours from m_attendLast would be wrong, because the rule is per calendar day and not per elapsed day. The date comparison moves into a private method that takes the time as an argument, so both properties share one rule. It also lets the new property read the clock once: asking IsAttendPossible and then reading the time again could straddle midnight and report almost a full day of waiting just as attendance opens.

Take a last attendance at 21:15 on 8 March. At 22:30 that evening IsAttendPossible is false and nothing more is known; with the new property it is still false, and the remaining time is 01:30:00. At 00:05 on 9 March it is true both before and after, and the remaining time is zero. If the last time is still DateTime.MinValue, the dates differ and the result is zero as well. A server date earlier than the last attendance also counts as possible under the existing inequality, so the countdown is zero there too and the two properties never contradict each other for the same moment.

The value is derived on each read, so no new state has to be stored or sent. A test should pin down the same-day case, the first moment after midnight, the state with no attendance yet, and an attendance at exactly 00:00:00, where the wait is a full 24 hours at that instant.

@@ -37,7 +37,7 @@
         {
             get
             {
-                return ( ServerData.GetTime().Date != m_attendLast.Date );
+                return IsAttendPossibleAt( ServerData.GetTime());
             }
         }
         
@@ -67,6 +67,26 @@
                 return resetRemain;
             }
         }
+
+        /// <summary>
+        /// Time left until attendance opens again, which is at the next server midnight.
+        /// TimeSpan.Zero when attendance is possible now.
+        /// </summary>
+        public TimeSpan AttendNextRemain
+        {
+            get
+            {
+                // Read the clock once, so the check and the countdown cannot straddle midnight.
+                DateTime now = ServerData.GetTime();
+                return IsAttendPossibleAt( now) ? TimeSpan.Zero : now.Date.AddDays( 1) - now;
+            }
+        }
+
+        private bool IsAttendPossibleAt( DateTime now)
+        {
+            return ( now.Date != m_attendLast.Date );
+        }
+
         public List<PresentInfo> AttendReward
         {
             get
